The dongle's revision answer only carries raw numbers. The firmware build kind is a bare byte ('D' or 'R'), and the MAC is a UInt64 whose six bytes sit in the low bits. Every caller that shows or logs the dongle identity has to decode these itself. The answer should offer a readable firmware description and the MAC in the usual colon-separated hex form.

DongleGetRevisionAnswer is a plain serialized record. FirmwareBuildNumber is a Byte with only a trailing comment saying 'D' means Debug and 'R' means Release. MAC is a UInt64 read through Coding.Integer6, and its doc comment notes that only the low 48 bits are filled. The program already fetches this answer through factory.sendMessage<DongleGetRevisionAnswer> to report on the dongle. Whatever displays it today gets a number like 68 for the build and a decimal integer for the MAC, and neither is what a person expects to read.

I want to keep the wire layout untouched, so every existing property and its SerializedType attribute stays as it is. The helpers will be ordinary methods rather than properties. Revision already follows this pattern with ToInt and ToString. A method can never be mistaken by the serializer for a field, whereas an extra property probably could be if the serializer reflects over properties. I considered overriding ToString on the answer, but it carries many fields and no single string suits every caller, so I add narrow methods. IsDebugFirmware answers the common question directly. GetFirmwareDescription combines FirmwareRevision (through Revision's own ToString) with the build kind. GetMacString formats the address.

For the MAC I format the numeric value as read, most significant of the 48 bits first, as six two-digit upper-case hex pairs joined by colons. Masking each shifted byte with 0xFF means any stray bits above bit 47 are ignored instead of producing a seventh group. For example, a MAC value of 0x001A2B3C4D5E currently prints as 112394521950. With the new method it gives "00:1A:2B:3C:4D:5E", and a MAC of 0 gives "00:00:00:00:00:00". Whether Integer6 stores the bytes in the order a label on the device would show still has to be checked against real hardware. That question concerns the decoding, though, not this formatting.

For the build byte, 'D' maps to "Debug" and 'R' to "Release". Firmware could send something else, so I don't want to throw or invent a meaning. An unexpected byte is shown as its character, as in "build 'X'". With FirmwareRevision at 3.7 and a build byte of 0x52 the description is "3.7 Release", and IsDebugFirmware returns false. With 0x44 it reads "3.7 Debug" and IsDebugFirmware returns true. If FirmwareRevision was never filled, the string concatenation yields an empty version part rather than a NullReferenceException.

Tests should pin down several cases. The MAC zero-padding must be correct, with 0x0A coming out as "0A" rather than "A". High bits beyond 48 must be ignored. Both known build letters need checking, as does the fallback for an unknown one. IsDebugFirmware should match the 'D' case only. Nothing else in the file needs to change, and existing callers keep getting the same answer object with the same fields.

@@ -111,6 +111,30 @@
             set;
         }
 
+        /// <summary>
+        /// True when the firmware reports a debug build ('D').
+        /// </summary>
+        public bool IsDebugFirmware()
+        {
+            return FirmwareBuildNumber == (Byte)'D';
+        }
+
+        /// <summary>
+        /// Firmware revision with its build kind, e.g. "3.7 Release". An unexpected build byte is
+        /// shown as its character.
+        /// </summary>
+        public string GetFirmwareDescription()
+        {
+            string build;
+            if (FirmwareBuildNumber == (Byte)'D')
+                build = "Debug";
+            else if (FirmwareBuildNumber == (Byte)'R')
+                build = "Release";
+            else
+                build = "build '" + (char)FirmwareBuildNumber + "'";
+            return "" + FirmwareRevision + " " + build;
+        }
+
         [SerializedType(Coding.Struct)]
         public Revision HardwareRevision { get; set; }
 
@@ -129,6 +153,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// MAC as six colon-separated hex pairs, most significant of the 48 bits first,
+        /// e.g. 0x001A2B3C4D5E gives "00:1A:2B:3C:4D:5E". Bits above 48 are ignored.
+        /// </summary>
+        public string GetMacString()
+        {
+            string[] parts = new string[6];
+            for (int i = 0; i < 6; i++)
+                parts[i] = ((MAC >> (8 * (5 - i))) & 0xFF).ToString("X2");
+            return String.Join(":", parts);
         }
     }
 
